A page has no dependable way to make a switch read-only. If it disables the button itself, the switch turns the button back on as soon as its next animation finishes, so the player can flip a setting that was meant to be fixed. We want a switch that can be locked and unlocked from code, or set up locked in the inspector. While locked, it ignores clicks and raises no event, but code can still change its state, animated or not. Unlocking mid-animation must not let clicks in early. Switches are unlocked by default and behave as today.

The switch already disables its own button, but only for its own purposes. Both startOnAnimation and startOffAnimation set isEnabled to false on the UIButton, and animationEnd sets it back to true. That is the whole protocol: whoever wrote the flag last wins, and after any tween the last writer is animationEnd, which writes true without asking whether anyone else wanted the button off.

That makes an outside lock fragile. A page can fetch the UIButton and disable it, and this holds until the switch animates. The most natural moment to lock is inside an OnValueChanged handler, for example to stop further flips while a choice is being processed. That is exactly the worst moment: OnSwitchStatus sets On first, which starts the tween, and only then raises the event. The handler writes false over a false, and when the 0.2 s fade finishes the button comes back to life.

The underlying cause is that one boolean on the button carries two independent reasons for being disabled. One is temporary and belongs to the tween; the other is a decision by the page. I want to keep those reasons apart in the switch and derive the button's flag from both. So there is an _animating field for the first, an _interactable field for the second, and a single refreshButton method that enables the button only when the switch is interactable and not animating.

The page's side is exposed as an Interactable property, written in the same set-then-get shape as the other properties here. The setter stores the value and refreshes the button straight away, so locking an idle switch takes effect at once. I do not return early on an unchanged value, because recomputing the flag is harmless and gives the same answer each time.

A smaller alternative is to have the tween remember isEnabled before it starts and restore it at the end. That handles a button disabled beforehand, but fails for the handler case above: the remembered value is true, the page's later write is lost, and the switch reopens. It also does nothing for the reverse case, where a page enables the button halfway through the tween and a second click computes its mirrored target from a moving thumb. Two separate fields cover both orders.

Take a switch that a page wants locked from its change handler. Under the present lines a click leads to On = !On, the button goes to false, the handler sets it to false again, and animationEnd sets it to true: the lock has lasted about 0.2 s. With the new lines the handler sets Interactable to false, so _interactable is false while _animating is true. At the end _animating becomes false, and refreshButton computes false && true, which is false. The button stays disabled until the page unlocks it.

Now the opposite order: a locked switch is moved by code with an animation, and the page unlocks it halfway. At that point _interactable is true and _animating is still true, so refreshButton gives true && false, and clicks remain blocked. When animationEnd runs, both conditions are satisfied and the button opens. The page does not need to know that a tween is in progress, which is the part it could not sensibly handle on its own.

Disabling the button should already keep clicks out, but OnSwitchStatus is public and could be wired up or called by another route. I therefore make it return before flipping anything when the switch is locked, so no state change and no OnValueChanged can come from it. I deliberately do not add the same check for _animating there, since a direct call during a tween goes through today and altering that is a separate question. Setting On or calling SetOn is not restricted either, because a read-only switch still has to show whatever value the program gives it.

The lock is also worth having in the inspector, for a switch that is read-only from the outset. Making _interactable a serialized field does that, but the button needs to be told about it once, hence a Start method. It refreshes only when the switch is locked. An unlocked switch leaves the button alone at startup, so a button that a prefab already saves as disabled for some other reason is not suddenly enabled.

Compatibility rests on the default. Since _interactable is initialised to true, prefabs saved before the field exists load as unlocked, and for them refreshButton yields false when a tween starts and true when it ends, the same values written today. The configuration and push notification pages set their switches with SetOn and animation off, assign OnValueChanged and later read On; none of those members changes its signature, and those pages never touch the lock.

There are limits I accept. The lock needs a UIButton on the same object, just as the animated path already does, so setting Interactable without one fails in the same way. How a locked switch looks is left to the button's own disabled state, which probably tints it; I would check that on a real page before considering any extra dimming. A page that still writes isEnabled directly will still be overruled at the end of a tween, so the property is the route to use.

A test should pin the two orderings: lock during a tween and confirm the button is still disabled after animationEnd, then unlock during a tween and confirm it enables only at the end. It should also call OnSwitchStatus on a locked switch and check that On keeps its value and the event stays silent, and that assigning On still works there. Finally, an untouched switch should go disabled and then enabled across a tween, and one serialized as locked should have its button disabled after Start.

@@ -3,7 +3,8 @@
  * raises OnValueChanged; setting On from code changes the look without raising the event. A state
  * change swaps the On/Off labels at once and mirrors the thumb's x position. The mirror happens
  * either instantly or through a 0.2 s tween that keeps the button disabled until the fade
- * finishes.
+ * finishes. Interactable is a separate lock for the owning page: a locked switch ignores clicks,
+ * code can still change its state, and the end of a tween does not unlock it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	/// Starts on, so SetOn(true) on a fresh instance changes nothing.
 	/// </summary>
 	bool _on = true;
+	/// <summary>
+	/// False locks the switch against clicks. Prefabs saved without this value load unlocked.
+	/// </summary>
+	[SerializeField]
+	bool _interactable = true;
+	/// <summary>
+	/// True from the start of a tween until animationEnd.
+	/// </summary>
+	bool _animating = false;
 	
 	
 	
@@ -41,6 +51,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether clicks may flip the switch. Setting On or calling SetOn works either way.
+	/// Unlocking during a tween takes effect when the tween ends.
+	/// </summary>
+	public bool Interactable
+	{
+		set
+		{
+			_interactable = value;
+			refreshButton();
+		}
+		get
+		{
+			return _interactable;
+		}
+		
+	}
+	
 	public string OnText
 	{
 		set
@@ -66,8 +94,24 @@
 		
 	}
 	
+	void Start()
+	{
+		// Only a locked switch touches the button here, so a button that the prefab saved as
+		// disabled is not enabled by accident.
+		if(!_interactable)
+		{
+			refreshButton();
+		}
+	}
+	
 	public void OnSwitchStatus()
 	{
+		// The button is disabled while locked, but this method can also be called directly.
+		if(!_interactable)
+		{
+			return;
+		}
+		
 		On = !On;
 		if(OnValueChanged != null)
 		{
@@ -119,7 +163,8 @@
 	{
 		// Blocks clicks until animationEnd runs, because a second toggle would compute its
 		// mirrored target from a thumb still in motion.
-		GetComponent<UIButton>().isEnabled = false;
+		_animating = true;
+		refreshButton();
 		//图片移动
 		CommonMethod.moveTo(_thumb.gameObject,new Vector3(-_thumb.transform.localPosition.x,_thumb.transform.localPosition.y,_thumb.transform.localPosition.z),0.2f,0f,UITweener.Style.Once,UITweener.Method.Linear,null);
 		
@@ -130,7 +175,8 @@
 	
 	void startOffAnimation()
 	{
-		GetComponent<UIButton>().isEnabled = false;
+		_animating = true;
+		refreshButton();
 		//图片移动
 		CommonMethod.moveTo(_thumb.gameObject,new Vector3(-_thumb.transform.localPosition.x,_thumb.transform.localPosition.y,_thumb.transform.localPosition.z),0.2f,0f,UITweener.Style.Once,UITweener.Method.Linear,null);
 		
@@ -141,6 +187,16 @@
 	
 	void animationEnd()
 	{
-		GetComponent<UIButton>().isEnabled = true;
+		_animating = false;
+		refreshButton();
+	}
+	
+	/// <summary>
+	/// The button has two independent reasons to be disabled: the page's lock and a running tween.
+	/// It accepts clicks only when neither applies.
+	/// </summary>
+	void refreshButton()
+	{
+		GetComponent<UIButton>().isEnabled = _interactable && !_animating;
 	}
 }
